The tests for lazily loaded details and parents only show that related rows arrive. They would still pass if navigation properties fetched rows regardless of the context's lazy loading setting. Also check that with the setting off, nothing loads unasked and details can still be loaded explicitly.

The summary of ChildrenLoadLazily says that children and parent are loaded "with lazy loading alone", but the assertions only look at the outcome. The children's keys are found in loaded, and parentOf(kid) has the key of the saved parent. A navigation property that always queried the store, whatever ContextOptions.LazyLoadingEnabled says, would satisfy both. Callers who switch the option off to avoid hidden queries therefore have nothing guarding them.

The most direct proof is to repeat both reads in fresh contexts with LazyLoadingEnabled set to false. I considered asserting IsLoaded on the collection before and after the first read, but that describes the collection's state and not whether the option is respected. Putting the checks in the shared helper, and not in a separate test, covers every parent and child pair that goes through it and reuses rows that are already saved. Each read needs its own context, because entities tracked from an earlier read would be connected to each other and hide the difference.

Take a parent saved with two children. Today its collection is only read with the option left as the context sets it, and both keys are found. With the option off, the same collection must be empty on first read, and after an explicit Load it must hold kids.Length entries, here 2. The Load step matters because an empty collection alone could also mean that the parent's relationship is broken. For the reference, parentOf(kids[0]) read from a new context with the option off must be null, whereas the existing check gets the parent's key.

The collection check belongs before the parentOf == null return, so that a pair without a back reference still gets it, while the reference check has to come after that return. This relies on the entity classes using the standard navigation accessors, which is probably so given the EntityObject base. The summary needs to mention the second half of what the helper now verifies.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Saves the parent with its children added to its navigation collection, then in new
         /// contexts loads the children from the parent and, where the child has the reference,
-        /// the parent from a child, with lazy loading alone.
+        /// the parent from a child, with lazy loading alone. Both reads are repeated with lazy
+        /// loading switched off, where nothing may be fetched unasked.
         /// </summary>
         static void ChildrenLoadLazily<TParent, TChild>(Action<NORVIREXEntities, TParent> addTo, TParent parent,
             Func<TParent, EntityCollection<TChild>> children, Func<TChild, TParent> parentOf, params TChild[] kids)
@@ -133,6 +134,16 @@
                 // objects saved above.
                 Assert.All(kids, kid => Assert.Contains(loaded, l => l.EntityKey.Equals(kid.EntityKey)));
             }
+            using (var ctx = new NORVIREXEntities())
+            {
+                // With lazy loading off the collection stays empty until Load asks for the rows,
+                // which shows that the children above arrived through that option.
+                ctx.ContextOptions.LazyLoadingEnabled = false;
+                var unloaded = children((TParent)ctx.GetObjectByKey(parent.EntityKey));
+                Assert.Empty(unloaded);
+                unloaded.Load();
+                Assert.Equal(kids.Length, unloaded.Count);
+            }
             if (parentOf == null)
                 return;
             using (var ctx = new NORVIREXEntities())
@@ -141,6 +152,13 @@
                 // parent lazily.
                 var kid = (TChild)ctx.GetObjectByKey(kids[0].EntityKey);
                 Assert.Equal(parent.EntityKey, parentOf(kid).EntityKey);
+            }
+            using (var ctx = new NORVIREXEntities())
+            {
+                // The same reference must stay null when lazy loading is off.
+                ctx.ContextOptions.LazyLoadingEnabled = false;
+                var kid = (TChild)ctx.GetObjectByKey(kids[0].EntityKey);
+                Assert.Null(parentOf(kid));
             }
         }
 
